The split and VPN adapter rebind imports document their addresses as "Set to 0" to have the local IPs filled in automatically or the fallback chosen by the driver. Callers cannot ask for that, because those addresses can only be handed over as an existing structure. Make the automatic choice available for the split address, the default address and the VPN adapter address, each independently, and for both the command-line and the account flavour of app paths. Existing calls must keep working unchanged. The address documentation, including the DNS tunnel address, should say how to request the automatic behaviour.

The split imports take splitAddress and defaultAddress as ref NativeBindAddress, and the rebind imports take vpnAdapterAddress the same way. Their parameter documentation describes a pointer that may be set to 0, in which case the driver fills in the local system IPs, or picks the fallback it considers best. The documented option and the managed signature contradict each other.

The cause is the ref keyword. A ref argument needs a variable, and the marshaller hands native code the address of that variable or of a temporary copy of it. Either way the pointer is non-zero. Ordinary C# has no way to write "no structure" for such a parameter, so the 0 the documentation talks about never reaches the native side.

The obvious attempt is to pass a zero-filled structure. With var address = default(NativeBindAddress) and ref address, the native function receives a valid pointer to a block of zero bytes. That is a different input from a pointer of 0. Whether the driver happens to treat the two alike is not something these signatures promise, and I do not want callers to depend on it.

The most direct repair would be to turn the ref parameters into nint. I reject that because every call written with ref would stop compiling, and callers with a real address would have to pin or copy the structure themselves. The by-reference form is the right one when there is an address to give, so it stays exactly as it is.

A nullable structure is no help either, since classic DllImport marshalling does not accept generic value types such as NativeBindAddress?. An array parameter could carry null, but splitAddress and defaultAddress have no count beside them, so an array would suggest that several addresses are welcome. Manufacturing a null reference with an unsafe helper might get through the marshaller, but it hides the intent and is easy to misuse.

That leaves overloads on the same entry points in which an address is an nint. At the ABI level both forms are one pointer-sized argument, so NDivert_SplitEnable, NDivert_SplitEnable2, NDivert_VpnAdapterRebindEnable and NDivert_VpnAdapterRebindEnable2 see the same argument list as before. Only the value in the address slot can now be 0. Calling convention, return type and the order of all arguments match the existing declarations.

For the split there are two addresses, and they are independent choices. Someone may know the split address and want the driver to choose the fallback, or the reverse, or want both automatic. I therefore need three new shapes per app path type: both as pointers, only the default as a pointer, and only the split address as a pointer. Offering just the both-pointers shape would push anyone with one real address back into manual pinning. Rebind has a single address, so one new shape per app path type is enough.

Consider a split for two apps with a known split address and no preferred fallback. Today the call must supply ref defaultAddress, so the native side gets a non-zero pointer to whatever that structure holds, along with splitAppCount 2. With the mixed overload the caller passes ref splitAddress and the automatic value. The first address still arrives as a real pointer, the second arrives as 0, and splitAppCount is still 2.

Rebind behaves the same way. Today ref vpnAdapterAddress over an empty structure gives a non-zero pointer. Through the new overload, the automatic value gives 0, which is the input the documentation has described all along. The permitted apps and the remote whitelist travel unchanged in both cases.

I want the call site to read as a deliberate decision rather than a bare 0, so a named constant goes next to the library name. A constant of type nint is legal in the language version that brought the nint keyword, which these declarations already use. Its documentation also says that it is meant only for the address parameters of the split and rebind imports, because a zero in any other nint parameter has no such meaning here.

Overload resolution stays unambiguous. An argument marked ref can only bind to a ref parameter, and an nint argument can only bind to a by-value one, so calls that compile today choose the same import as today. The two app path types already separate the command and account variants. Passing a literal null for the app arrays is as ambiguous between those variants as it is now, and a typed variable resolves it. The wrapper chains ThrowIfError onto many of these int results, and the new overloads return int too, so they can be consumed in the same manner.

The documentation needs to be honest as well. On the by-reference imports I add a remark that the pointer cannot be 0 there and that the pointer overload is the way to leave the address to the driver. The DNS import's tunnelAddress carries the same "Set to 0" phrase, but it is an array, and a null array already marshals as a null pointer. It needs no new overload, only wording that says to pass null.

The nint overloads technically accept any unmanaged pointer to a NativeBindAddress, not only zero. I document that instead of forbidding it, because a check would turn plain imports into wrappers for little gain. Lifetime of such memory is then the caller's business for the duration of the call, as with any raw pointer.

A test can pin the declarations without loading the library, by reflecting over the methods. Each new overload should carry the same entry point and calling convention as its by-reference counterpart, differ only in the address parameter types, and keep the remaining parameters in the same order, and the constant should equal zero. What the installed driver really does on a 0 pointer still has to be checked by a run on a machine that has it; the documentation promises it, and I rely on that promise.

@@ -19,6 +19,15 @@
     /// first use.
     /// </summary>
     private const string NDivertControlDllName = "NDivertControl.dll";
+
+    /// <summary>
+    /// Pointer value that leaves the choice of an address to the driver.
+    /// </summary>
+    /// <remarks>
+    /// Only meaningful for the address parameters of the split and VPN adapter rebind imports that
+    /// are declared as pointers.
+    /// </remarks>
+    public const nint AutomaticAddress = 0;
 
     /// <summary>
     /// Gets the unmanaged driver handle associated with NDivert.
@@ -205,8 +214,44 @@
     /// <param name="appsToWhitelist">An array of OS-specific app paths that are allowed to be used even during the split.</param>
     /// <param name="splitAppCount">The number of specified splitApps.</param>
     /// <param name="appsToWhitelistCount">The number of specified appsToWhitelist.</param>
+    /// <remarks>
+    /// Both addresses are passed by reference here, so neither pointer can be 0. To leave one or both
+    /// of them to the driver, use an overload that takes a pointer and pass <see cref="AutomaticAddress"/>.
+    /// </remarks>
     [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitEnable")]
     public static extern int NDivertSplitEnable(SafeHandle driverHandle, ref NativeBindAddress splitAddress, ref NativeBindAddress defaultAddress,
+        bool splitForApps, NativePathCommandArgs[] splitApps, nuint splitAppCount, NativePathCommandArgs[] appsToWhitelist, nuint appsToWhitelistCount);
+
+    /// <summary>
+    /// Start redirecting outgoing traffic, with both addresses optionally chosen by the driver.
+    /// </summary>
+    /// <param name="splitAddress"><see cref="AutomaticAddress"/> to fill in the current local system IPs, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    /// <param name="defaultAddress"><see cref="AutomaticAddress"/> to use the driver's best choice, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    /// <param name="splitForApps">Whether to redirect packets which _are_ from the specified paths (<c>true</c>) or _are not_ (<c>false</c>).</param>
+    /// <param name="splitApps">An array of OS-specific app paths.</param>
+    /// <param name="splitAppCount">The number of specified splitApps.</param>
+    /// <param name="appsToWhitelist">An array of OS-specific app paths that are allowed to be used even during the split.</param>
+    /// <param name="appsToWhitelistCount">The number of specified appsToWhitelist.</param>
+    [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitEnable")]
+    public static extern int NDivertSplitEnable(SafeHandle driverHandle, nint splitAddress, nint defaultAddress,
+        bool splitForApps, NativePathCommandArgs[] splitApps, nuint splitAppCount, NativePathCommandArgs[] appsToWhitelist, nuint appsToWhitelistCount);
+
+    /// <summary>
+    /// Start redirecting outgoing traffic from a known address, with the fallback address optionally chosen by the driver.
+    /// </summary>
+    /// <param name="splitAddress">The IP and IPv6 digital sockets/addresses to redirect.</param>
+    /// <param name="defaultAddress"><see cref="AutomaticAddress"/> to use the driver's best choice, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitEnable")]
+    public static extern int NDivertSplitEnable(SafeHandle driverHandle, ref NativeBindAddress splitAddress, nint defaultAddress,
+        bool splitForApps, NativePathCommandArgs[] splitApps, nuint splitAppCount, NativePathCommandArgs[] appsToWhitelist, nuint appsToWhitelistCount);
+
+    /// <summary>
+    /// Start redirecting outgoing traffic with a known fallback address, with the split address optionally chosen by the driver.
+    /// </summary>
+    /// <param name="splitAddress"><see cref="AutomaticAddress"/> to fill in the current local system IPs, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    /// <param name="defaultAddress">The IP and IPv6 digital sockets/addresses the driver should fall back to.</param>
+    [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitEnable")]
+    public static extern int NDivertSplitEnable(SafeHandle driverHandle, nint splitAddress, ref NativeBindAddress defaultAddress,
         bool splitForApps, NativePathCommandArgs[] splitApps, nuint splitAppCount, NativePathCommandArgs[] appsToWhitelist, nuint appsToWhitelistCount);
 
     /// <summary>
@@ -219,8 +264,44 @@
     /// <param name="appsToWhitelist">An array of OS-specific app paths that are allowed to be used even during the split.</param>
     /// <param name="splitAppCount">The number of specified splitApps.</param>
     /// <param name="appsToWhitelistCount">The number of specified appsToWhitelist.</param>
+    /// <remarks>
+    /// Both addresses are passed by reference here, so neither pointer can be 0. To leave one or both
+    /// of them to the driver, use an overload that takes a pointer and pass <see cref="AutomaticAddress"/>.
+    /// </remarks>
     [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitEnable2")]
     public static extern int NDivertSplitEnable(SafeHandle driverHandle, ref NativeBindAddress splitAddress, ref NativeBindAddress defaultAddress,
+        bool splitForApps, NativePathAccountArgs[] splitApps, nuint splitAppCount, NativePathAccountArgs[] appsToWhitelist, nuint appsToWhitelistCount);
+
+    /// <summary>
+    /// Start redirecting outgoing traffic, with both addresses optionally chosen by the driver.
+    /// </summary>
+    /// <param name="splitAddress"><see cref="AutomaticAddress"/> to fill in the current local system IPs, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    /// <param name="defaultAddress"><see cref="AutomaticAddress"/> to use the driver's best choice, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    /// <param name="splitForApps">Whether to redirect packets which _are_ from the specified paths (<c>true</c>) or _are not_ (<c>false</c>).</param>
+    /// <param name="splitApps">An array of OS-specific app paths.</param>
+    /// <param name="splitAppCount">The number of specified splitApps.</param>
+    /// <param name="appsToWhitelist">An array of OS-specific app paths that are allowed to be used even during the split.</param>
+    /// <param name="appsToWhitelistCount">The number of specified appsToWhitelist.</param>
+    [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitEnable2")]
+    public static extern int NDivertSplitEnable(SafeHandle driverHandle, nint splitAddress, nint defaultAddress,
+        bool splitForApps, NativePathAccountArgs[] splitApps, nuint splitAppCount, NativePathAccountArgs[] appsToWhitelist, nuint appsToWhitelistCount);
+
+    /// <summary>
+    /// Start redirecting outgoing traffic from a known address, with the fallback address optionally chosen by the driver.
+    /// </summary>
+    /// <param name="splitAddress">The IP and IPv6 digital sockets/addresses to redirect.</param>
+    /// <param name="defaultAddress"><see cref="AutomaticAddress"/> to use the driver's best choice, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitEnable2")]
+    public static extern int NDivertSplitEnable(SafeHandle driverHandle, ref NativeBindAddress splitAddress, nint defaultAddress,
+        bool splitForApps, NativePathAccountArgs[] splitApps, nuint splitAppCount, NativePathAccountArgs[] appsToWhitelist, nuint appsToWhitelistCount);
+
+    /// <summary>
+    /// Start redirecting outgoing traffic with a known fallback address, with the split address optionally chosen by the driver.
+    /// </summary>
+    /// <param name="splitAddress"><see cref="AutomaticAddress"/> to fill in the current local system IPs, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    /// <param name="defaultAddress">The IP and IPv6 digital sockets/addresses the driver should fall back to.</param>
+    [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_SplitEnable2")]
+    public static extern int NDivertSplitEnable(SafeHandle driverHandle, nint splitAddress, ref NativeBindAddress defaultAddress,
         bool splitForApps, NativePathAccountArgs[] splitApps, nuint splitAppCount, NativePathAccountArgs[] appsToWhitelist, nuint appsToWhitelistCount);
 
     /// <summary>
@@ -243,8 +324,24 @@
     /// <param name="permittedAppCount">The number of specified permittedApps.</param>
     /// <param name="whitelistRemoteAddr">An array of allowed bypass routes. The driver will not rebind packets going to these destinations.</param>
     /// <param name="whitelistRemoteAddrCount">The number of specified whitelistRemoteAddr.</param>
+    /// <remarks>
+    /// The address is passed by reference here, so its pointer cannot be 0. To leave it to the driver,
+    /// use the overload that takes a pointer and pass <see cref="AutomaticAddress"/>.
+    /// </remarks>
     [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_VpnAdapterRebindEnable")]
     public static extern int NDivertVpnAdapterRebindEnable(SafeHandle driverHandle, ref NativeBindAddress vpnAdapterAddress, NativePathCommandArgs[] permittedApps, nuint permittedAppCount,
+        SOCKADDR_INET[] whitelistRemoteAddr, nuint whitelistRemoteAddrCount);
+
+    /// <summary>
+    /// Start changing the source IP and source IPv6 of a packet, with the tunnel address optionally chosen by the driver.
+    /// </summary>
+    /// <param name="vpnAdapterAddress"><see cref="AutomaticAddress"/> to fill in the current local system IPs, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    /// <param name="permittedApps">An array of OS-specific app paths. For binding it must be an app path, not a folder path.</param>
+    /// <param name="permittedAppCount">The number of specified permittedApps.</param>
+    /// <param name="whitelistRemoteAddr">An array of allowed bypass routes.</param>
+    /// <param name="whitelistRemoteAddrCount">The number of specified whitelistRemoteAddr.</param>
+    [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_VpnAdapterRebindEnable")]
+    public static extern int NDivertVpnAdapterRebindEnable(SafeHandle driverHandle, nint vpnAdapterAddress, NativePathCommandArgs[] permittedApps, nuint permittedAppCount,
         SOCKADDR_INET[] whitelistRemoteAddr, nuint whitelistRemoteAddrCount);
 
     /// <summary>
@@ -255,8 +352,24 @@
     /// <param name="permittedAppCount">The number of specified permittedApps.</param>
     /// <param name="whitelistRemoteAddr">An array of allowed bypass routes. The driver will not rebind packets going to these destinations.</param>
     /// <param name="whitelistRemoteAddrCount">The number of specified whitelistRemoteAddr.</param>
+    /// <remarks>
+    /// The address is passed by reference here, so its pointer cannot be 0. To leave it to the driver,
+    /// use the overload that takes a pointer and pass <see cref="AutomaticAddress"/>.
+    /// </remarks>
     [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_VpnAdapterRebindEnable2")]
     public static extern int NDivertVpnAdapterRebindEnable(SafeHandle driverHandle, ref NativeBindAddress vpnAdapterAddress, NativePathAccountArgs[] permittedApps, nuint permittedAppCount,
+        SOCKADDR_INET[] whitelistRemoteAddr, nuint whitelistRemoteAddrCount);
+
+    /// <summary>
+    /// Start changing the source IP and source IPv6 of a packet, with the tunnel address optionally chosen by the driver.
+    /// </summary>
+    /// <param name="vpnAdapterAddress"><see cref="AutomaticAddress"/> to fill in the current local system IPs, or an unmanaged pointer to a <see cref="NativeBindAddress"/>.</param>
+    /// <param name="permittedApps">An array of OS-specific app paths. For binding it must be an app path, not a folder path.</param>
+    /// <param name="permittedAppCount">The number of specified permittedApps.</param>
+    /// <param name="whitelistRemoteAddr">An array of allowed bypass routes.</param>
+    /// <param name="whitelistRemoteAddrCount">The number of specified whitelistRemoteAddr.</param>
+    [DllImport(NDivertControlDllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "NDivert_VpnAdapterRebindEnable2")]
+    public static extern int NDivertVpnAdapterRebindEnable(SafeHandle driverHandle, nint vpnAdapterAddress, NativePathAccountArgs[] permittedApps, nuint permittedAppCount,
         SOCKADDR_INET[] whitelistRemoteAddr, nuint whitelistRemoteAddrCount);
 
     /// <summary>
@@ -293,7 +406,7 @@
     /// <summary>
     /// Starts blocking dns queries to dns servers other than the ones mentioned by the user and allows queries to the specified ip addresses.
     /// </summary>
-    /// <param name="tunnelAddress">Pointer to the IP and IPv6 digital sockets/addresses the driver should use for the tunnel interface. Set to 0 to fill in the current local system IPs automatically.</param>
+    /// <param name="tunnelAddress">An array of the IP and IPv6 digital sockets/addresses the driver should use for the tunnel interface. Pass <c>null</c> to fill in the current local system IPs automatically.</param>
     /// <param name="tunnelAddressCount">The number of specified tunnelAddress.</param>
     /// <param name="permittedDnsServerIps">An array of allowed dns servers. Queries and responses to and from these dns servers will be permitted</param>
     /// <param name="dnsServerCount">The number of specified permittedDnsServerIps.</param>
